In the IEC-to-CLR lookup, BYTE, WORD, DWORD and BITSTRING each repeat an assignment that already exists for USINT, INT, DINT and UDINT, several entries away. Whoever changes one of a pair can easily miss the other, and only comments tie them together. Each CLR type should be stated once for all the IEC names that share it. Every name must keep resolving to the type it gives today.

The switch that turns an IEC name into a CLR type has four pairs of names with identical results. INT and WORD both give short, DINT and DWORD both give int, USINT and BYTE both give byte, and UDINT and BITSTRING both give uint. Each name has its own assignment and break, and the second name of each pair sits well below the first. The comments on BYTE, WORD and BITSTRING explain that they share a type with an entry higher up, so the code relies on prose to express something the switch can say itself. If someone decides that INT needs another type, nothing at that entry hints that WORD repeats the same choice.

I put each alias directly beneath its primary name as a second case label on the same body. C# allows several labels on one section, so no helper or new structure is needed. A dictionary would also state the pairs, but it would still repeat the type for every name, and it would mean rewriting entries that have no duplication. Keeping the switch leaves the single-name entries such as LINT, UINT and ULINT exactly as they are. The compiler also helps here: a label that appears twice in one switch is an error, so an alias cannot accidentally survive in both places.

The explanatory comments still matter, because sharing a type is what makes the reverse lookup return a different name. I move them along with the aliases. The remark about WORD and DWORD goes above INT and covers the DINT section right after it, the one about BYTE goes above USINT, and the one about BITSTRING goes above UDINT. Their wording stays true, since the pairs themselves do not change. It may look odd that WORD gives a signed short, but that is today's result and correcting it would be a change of behaviour, so I leave it alone.

Two inputs show the equivalence. "WORD" currently reaches its own section and yields typeof(short); with shared labels it enters the INT section and yields typeof(short) again. "BITSTRING" currently yields typeof(uint) from a section between DATETIME and DECIMAL, and afterwards it yields typeof(uint) from the UDINT section. The order of sections has no effect, because the labels are distinct constants and every section ends in a break. The two grid entry view models upper-case the name and store the resulting type, and MinMaxHelper takes the type for its own use; all of them receive the same values as before.

A test should pin the eight names involved: INT and WORD to short, DINT and DWORD to int, USINT and BYTE to byte, UDINT and BITSTRING to uint. It is worth adding LREAL, STRUCT, DATETIME and DECIMAL, the neighbours of the sections that disappear, to confirm that they keep their own types. The expected values can be written against the present code and should hold unchanged afterwards.

@@ -115,22 +115,32 @@
                 case "SINT":
                     type = typeof(sbyte);
                     break;
+                // WORD and DWORD give the signed short and int, the same results as INT and DINT.
+                // A round trip therefore turns WORD into INT and DWORD into DINT.
                 case "INT":
+                case "WORD":
                     type = typeof(short);
                     break;
                 case "DINT":
+                case "DWORD":
                     type = typeof(int);
                     break;
                 case "LINT":
                     type = typeof(long);
                     break;
+                // BYTE and USINT both give byte, so a byte traced back through GetIECTypeInfo
+                // returns USINT, not BYTE.
                 case "USINT":
+                case "BYTE":
                     type = typeof(byte);
                     break;
                 case "UINT":
                     type = typeof(ushort);
                     break;
+                // BITSTRING shares uint with UDINT, so it comes back as UDINT on the reverse
+                // lookup.
                 case "UDINT":
+                case "BITSTRING":
                     type = typeof(uint);
                     break;
                 case "ULINT":
@@ -141,19 +151,6 @@
                     break;
                 case "LREAL":
                     type = typeof(double);
-                    break;
-                // BYTE and USINT both give byte, so a byte traced back through GetIECTypeInfo
-                // returns USINT, not BYTE.
-                case "BYTE":
-                    type = typeof(byte);
-                    break;
-                // WORD and DWORD give the signed short and int, the same results as INT and DINT.
-                // A round trip therefore turns WORD into INT and DWORD into DINT.
-                case "WORD":
-                    type = typeof(short);
-                    break;
-                case "DWORD":
-                    type = typeof(int);
                     break;
                 case "STRUCT":
                     type = typeof(IECStructDataType);
@@ -172,11 +169,6 @@
                 case "DATETIME":
                     type = typeof(DateTime);
                     break;
-                // BITSTRING shares uint with UDINT, so it comes back as UDINT on the reverse
-                // lookup.
-                case "BITSTRING":
-                    type = typeof(uint);
-                    break;
                 case "DECIMAL":
                     type = typeof(decimal);
                     break;
